A quick tap on a hero's skill button is lost whenever the hero cannot act at that instant, even with fury full. The player sees a charged skill, taps it, nothing happens, and they have to keep tapping until one lands at the right moment. Such a tap should count for about half a second of real time, and the skill should launch as soon as the hero can act within it. A remembered tap must be forgotten if the button is pressed again, the button goes inactive, or the battle pauses or ends. Taps with fury short stay ignored.

On release, a press shorter than `_longClickDuration` calls `clickEvent` exactly once. That method checks that the button is active, that this is no replay and that the battle is in a state that takes skills. Then it looks up the character and asks `canSelfAction`. If the answer is no, the method simply ends. Nothing records that the player asked for the skill, so the tap is gone.

That is the awkward case, because it differs from the other refusals. With fury short, the skill isn't ready and the player probably knows it. With fury full and the hero briefly unable to act, the request is valid and only the moment is wrong. The player can't easily judge that moment, so a one-shot check turns into repeated tapping.

Take a hero with fury 1000 out of 1000, pressed at 10.00 s and released at 10.15 s, who can act again at 10.40 s. Under the present lines the 0.15 s press counts as a click, `canSelfAction` is false at 10.15, and nothing launches at 10.40 or later. Under the new lines the release stores 10.15 in `_tapWaitStart`, and the first frame in which the hero can act finds about 0.25 s elapsed, inside the 0.5 s limit, so it calls `clickEvent` and the skill goes off.

If the same hero only becomes free at 10.80 s, the result stays as it is today. The first frame with more than 0.5 s elapsed, just after 10.65, clears the wait. I want that limit, because a skill firing long after the tap would feel like the game acting on its own. Half a second is a judgement call, so it sits in a field beside the click threshold where it is easy to tune.

I keep the waiting in the press handling and do not put it inside `clickEvent`. The method is public, and other code probably calls it directly and expects it to launch now or do nothing. So the release first asks `mustWaitToAct`: if only the hero's current state stands in the way, the tap waits, otherwise `clickEvent` runs just as before. Deciding beforehand also avoids a trap. Asking after `clickEvent` whether the hero can act could mistake a skill that has just launched for a refused one, and launch it twice.

The simplest alternative is to call `clickEvent` every frame until something fires. I avoid that because it would fetch `getNextMustKillSkill` on every frame once the hero is free but the launch is refused for some other reason. It would also need a success result to know when to stop. Polling only `canSelfAction`, and calling `clickEvent` once when it turns true, keeps the launch rules in one place and has a clear end.

The wait has to obey the same battle state as the launch. The present condition is a nested tutorial check followed by a long expression about paused, finished and tutorial flags, all inline in `clickEvent`. Copying it would invite the two versions to drift apart, so I move it into `battleAcceptsSkill`. The expression itself stays as it is, and the early return for `hasPauseSkill` becomes a false result. The active and replay checks stay in `clickEvent`; the press handler already ignores replays, so a wait can't begin in one.

While a tap waits, every frame checks `isActive`, the battle state and the age of the tap before anything else. If the battle pauses or finishes, the tap is forgotten and does not carry over, since a skill that fires on resuming would be surprising. `KCharacterView` sets `isActive` to false on this component, probably when the hero is out of the fight, and that drops the tap too. In the tutorial the existing exceptions apply, because the same method answers.

A new press clears the waiting tap straight away. Someone who taps and then holds to read the description has changed their mind, and the skill shouldn't fire under their finger. A second quick tap loses nothing: its release either launches at once or starts a fresh half second. For the same reason a successful launch in `clickEvent` clears the wait, so that a launch requested by other code in the meantime doesn't leave an old tap behind.

I measure the wait with `realtimeSinceStartup`, the clock already used for the press. The window is about the player's patience, and a faster battle shouldn't shrink it. Fury is compared for exact equality with its maximum, the same test the launch uses, and `clickEvent` tests it again at the end. If something spends the fury during the wait, the tap is used up without launching anything.

`mustWaitToAct` fills `cc`, and the polling reuses that reference, so there is no dictionary lookup on every frame. `clickEvent` still looks the character up by `id` when it runs. I also assume that `canSelfAction` is a plain query that can safely be asked each frame; its name suggests so, but that should be checked.

A test should pin down that a tap with full fury on a blocked hero launches exactly once when the hero frees up within the window, and never when that happens later. It should also cover a pause, a new press and `isActive` turning false during the wait, each of which must leave nothing pending. A tap with fury one short must not begin a wait, and a tap on a hero who is free must still launch on the release itself.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Skill button for the player character whose id it holds. A press shorter than 0.4 s of real time
 /// launches that character's next must-kill skill, and a longer hold shows the skill description
-/// until release. OnPress records the press time and Update checks the hold each frame; presses are
-/// ignored during a PvP replay.
+/// until release. If fury is full but the character cannot act yet, the tap waits up to 0.5 s for
+/// it. OnPress records the press time and Update checks the hold and the waiting tap each frame;
+/// presses are ignored during a PvP replay.
 /// </summary>
 public class KUIBattleSkill : UnityEngine.MonoBehaviour {
     public int id;
@@ -16,6 +17,9 @@
     public bool isPressed = false;
     private float _longClickDuration = 0.4f;
     private float _lastPress = -1.0f;
+    // How long a tap waits for the character, and when the wait began; negative means no tap waits.
+    private float _tapWaitDuration = 0.5f;
+    private float _tapWaitStart = -1.0f;
 
     void Start () {
         bc = KBattleController.getInstance();
@@ -31,6 +35,8 @@
             if (UnityEngine.Time.realtimeSinceStartup - _lastPress > _longClickDuration)
                 longPressEvent(true);
         }
+        if (_tapWaitStart >= 0f)
+            updateWaitingTap();
     }
 
     private void OnPress(bool pressed)
@@ -40,6 +46,8 @@
             if (pressed)
             {
                 _lastPress = UnityEngine.Time.realtimeSinceStartup;
+                // A new press replaces a tap that is still waiting.
+                _tapWaitStart = -1.0f;
                 isPressed = true;
             }
             else
@@ -47,7 +55,12 @@
                 // Timing uses realtimeSinceStartup, so a paused or faster game does not change
                 // what counts as a click.
                 if (UnityEngine.Time.realtimeSinceStartup - _lastPress < _longClickDuration)
-                    clickEvent();
+                {
+                    if (mustWaitToAct())
+                        _tapWaitStart = UnityEngine.Time.realtimeSinceStartup;
+                    else
+                        clickEvent();
+                }
                 longPressEvent(false);
                 isPressed = false;
             }
@@ -57,23 +70,14 @@
     public void clickEvent()
     {
         if (isActive && !KBattleController.isPvpReplay()) {
-            if (KBattleTutorial.isBattleTutorial) {
-                if (KBattleTutorialController.getInstance().hasPauseSkill) {
-                    return;
-                }
-            }
-            // In the tutorial the skill may also fire while the battle is paused or finished, as
-            // long as the first finger step is off.
-            if ((!bc.isBattleFinished && !bc.isPaused) ||
-                (KBattleTutorial.isBattleTutorial &&
-                 !KBattleTutorialController.getInstance().enableMoveFinger1 &&
-                 !KBattleTutorialController.getInstance().hasPauseSkill)) {
+            if (battleAcceptsSkill()) {
                 cc = bc.playerFormation.IdCharacterDict[id];
                 if (cc.character.canSelfAction()) {
                     skill = cc.character.getNextMustKillSkill();
                     // The skill fires only when fury equals its maximum exactly. The release time
                     // passed on is capped at 1, so 1.5 becomes 1 and 0.6 stays 0.6.
                     if (skill != null && cc.character.fury.IntValue == cc.character.Att_Max_Fury.Total()) {
+                        _tapWaitStart = -1.0f;
                         if (skill.releaseTime < 1f) {
                             bc.UILaunchMustSkill(cc, skill.releaseTime);
                         } else {
@@ -85,6 +89,42 @@
                     }
                 }
             }
+        }
+    }
+
+    private bool battleAcceptsSkill()
+    {
+        if (KBattleTutorial.isBattleTutorial && KBattleTutorialController.getInstance().hasPauseSkill)
+            return false;
+        // In the tutorial the skill may also fire while the battle is paused or finished, as
+        // long as the first finger step is off.
+        return (!bc.isBattleFinished && !bc.isPaused) ||
+            (KBattleTutorial.isBattleTutorial &&
+             !KBattleTutorialController.getInstance().enableMoveFinger1 &&
+             !KBattleTutorialController.getInstance().hasPauseSkill);
+    }
+
+    // True when fury is full and the battle takes skills, but the character cannot act yet.
+    private bool mustWaitToAct()
+    {
+        if (!isActive || !battleAcceptsSkill())
+            return false;
+        cc = bc.playerFormation.IdCharacterDict[id];
+        return cc.character.fury.IntValue == cc.character.Att_Max_Fury.Total() && !cc.character.canSelfAction();
+    }
+
+    private void updateWaitingTap()
+    {
+        // The tap is forgotten once it is too old or the skill could not be used anyway.
+        if (!isActive || !battleAcceptsSkill() ||
+            UnityEngine.Time.realtimeSinceStartup - _tapWaitStart > _tapWaitDuration)
+        {
+            _tapWaitStart = -1.0f;
+        }
+        else if (cc.character.canSelfAction())
+        {
+            _tapWaitStart = -1.0f;
+            clickEvent();
         }
     }
 
